The admin API's bearer registration always tolerates exactly one minute of clock difference when checking token lifetimes. Hosts with drifting clocks need more, strict ones want none. Let a host choose the tolerance at registration, refusing negative values there, and keep one minute for hosts that choose nothing.

AddAdminApiAuth takes a logger and the fetchIdentityAuthority flag, and inside the bearer options it sets ClockSkew to TimeSpan.FromMinutes(1). Nothing a host passes in reaches that value, so a deployment whose clock runs a few minutes away from the identity server has no way to widen the window, and one that wants exact expiry has no way to close it.

I add a nullable TimeSpan as a last, optional argument and resolve it once at the top of the method, with one minute as the fallback. The method already receives its other per-host choice as an argument, so this fits better than a new configuration key, which would introduce a setting that every deployment has to know about. Nullable matters here: a plain TimeSpan defaulting to zero could not tell "not given" from "no tolerance", and zero is a legitimate choice. Calls that pass only the logger and the flag still compile and still get one minute, though separately built assemblies that call the method need recompiling because its signature grows.

A negative tolerance makes no sense. The bearer options lambda runs only when the options are first built, so a bad value noticed there would surface late, probably on a request. I therefore check before anything is registered and throw ArgumentOutOfRangeException naming the argument. The comment above the validation parameters states the 30 and 90 second outcomes as fixed, so it has to say that they belong to the default.

Take a token that expired 90 seconds ago: today it is rejected, and it stays rejected when no tolerance is given, but with five minutes passed in it gets through the lifetime check. A token that expired 30 seconds ago is accepted today and is rejected when TimeSpan.Zero is passed. Tests should pin those cases, the one-minute default on the resulting options, and the immediate exception for a value such as minus one second.

@@ -28,8 +28,18 @@
         public const string PolicyName = "AdminApiPolicy";
         public const string AuthenticationScheme = "AdminApiScheme";
 
-        public static void AddAdminApiAuth(this IServiceCollection services, ILogger logger, bool fetchIdentityAuthority)
+        /// <summary>
+        /// Registers the admin API bearer scheme and its policy. <paramref name="clockSkew"/> is the
+        /// clock difference tolerated when a token's lifetime is checked; one minute when omitted,
+        /// and <see cref="TimeSpan.Zero"/> for no tolerance at all.
+        /// </summary>
+        public static void AddAdminApiAuth(this IServiceCollection services, ILogger logger, bool fetchIdentityAuthority, TimeSpan? clockSkew = null)
         {
+            // Checked here, because the bearer options below are only built when first needed.
+            TimeSpan lifetimeTolerance = clockSkew ?? TimeSpan.FromMinutes(1);
+            if (lifetimeTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), lifetimeTolerance, "The clock skew must not be negative.");
+
             string identityAuthority = ConfigurationFileManager.IdentityAuthority;
             if (string.IsNullOrEmpty(identityAuthority))
             {
@@ -50,14 +60,14 @@
             services.AddAuthentication()
                 .AddJwtBearer(AuthenticationScheme, options =>
                 {
-                    // The one-minute ClockSkew means a token that expired 30 seconds ago is still
-                    // accepted, while one that expired 90 seconds ago is rejected.
+                    // With the default ClockSkew of one minute, a token that expired 30 seconds ago
+                    // is still accepted, while one that expired 90 seconds ago is rejected.
                     options.TokenValidationParameters = new TokenValidationParameters
                     {
                         AuthenticationType = AuthenticationScheme,
                         RequireExpirationTime = true,
                         ValidateLifetime = true,
-                        ClockSkew = TimeSpan.FromMinutes(1),
+                        ClockSkew = lifetimeTolerance,
 
                         ValidateIssuer = true,
                         ValidIssuer = identityAuthority,
